The hold tests step a key through timed inputs, but several of those steps throw away what the machine returns. A press that should start a hold, or the release that follows a click cancel, can answer wrongly without any test noticing, and the click case checks the reason but not that the output is a cancel. I want a case to be written as a timeline in which every input states its expected output, including why a hold was cancelled. The cancel case and the release after stopping hands-free should use it, and a failure should say which input and time went wrong.

The opening comment says the tests check the outputs each input returns, but the cancel case does that only in part. The key downs at 0, 1 and 10 are bare calls to m.Handle, and so is the release at 2.1. Whatever they return is dropped. The same goes for the release at 5.1, after the press that stops hands-free.

That matters because these steps carry behaviour of their own. The press at 1 comes right after a cancelled hold, so it shows whether the machine starts afresh. The release at 2.1 is the click version of the rule that the comment on the 0.6 release states: a cancelled key's release produces nothing. Today that rule is pinned for Escape alone.

The cause is mostly the cost of writing a check. Kinds gives a compact string but leaves out the reason, so a cancel has to be taken apart with Single and compared as a tuple, or only by its Reason as in the click line. With three styles side by side, the easy thing is to call Handle and move on. I want a small helper, Play, that takes a machine and a list of steps, each with the input, its time and the expected output, so that no step can be written without an expectation.

For the expected value I stay with strings, since Kinds already sets that style and an empty string already means that nothing came back. Play writes a cancel as its kind and reason together, such as "Cancel:Click", and every other output as its kind alone. I could teach Kinds itself to add the reason, but its summary promises only the kinds, and its present users have no need of more. Typed tuples would let the compiler catch a misspelt reason, but they express "no output" badly. A misspelt string simply fails the test, so I accept that.

Take the click step at 2. The present line reads Single().Reason and compares it with KeyCancelReason.Click. If the machine returned a Release that happened to carry that reason, the line would still pass. Under Play the same output becomes "Release", which differs from "Cancel:Click", so the test fails. A correct cancel becomes "Cancel:Click" and passes. The demand for exactly one output survives too, because a second output would add a comma and another name to the string.

Take the press at 1 as the second example. If the machine answered DoubleTap there, the present line would ignore it, and the test would go on to the click. With the expectation "Press", the comparison fails at once, and the message reads "KeyDown at 1". That message is important once many steps share one helper, because the failing assertion always sits on the same line inside Play. The input and the time together are enough to find the step, so I see no need for a step number.

The watchdog part keeps its two ticks: one second short of the limit nothing comes back, and at exactly the limit the hold is cancelled with the Watchdog reason. The comment about measuring from the key down at 10 stays true and stays where it is. I carry the timeline a little further, with a release one second after the limit that must give nothing and a press one second later that must give "Press". The watchdog presumably exists for a key up that gets lost or comes late, so a late release that stays silent and a machine that can be used again are the outcomes worth pinning.

Some of these expectations are new, and I infer them from the behaviour that the tests already describe. The silent releases after a click cancel, after the watchdog and after the hands-free stop all follow the rule pinned for Escape at 0.6, and the machine probably treats them alike. That still has to be checked by running the tests against HoldMachine. If one of them fails, I would look at the machine before I relax the expectation, because a stray output after a cancelled hold would probably confuse whoever acts on it.

Play receives the machine from the test and does not create one, so a case can mix timelines with other calls. The hands-free case needs this, since SetHandsFree(true) falls between the release at 5.1 and the Escape at 6. It also lets the cancel case run all three cancellations on one machine as it does now, which is what makes the presses at 1 and 10 meaningful. The opening comment gets a sentence about timelines, so that the next case is written that way from the start.

@@ -2,7 +2,8 @@
  * Feeds HoldMachine timed inputs, in seconds, and checks the outputs each input returns. A hold
  * gives Press then Release. A quick second press gives DoubleTap, and the caller then confirms
  * hands-free with SetHandsFree. Presses more than DoubleTapWindow apart stay separate. Escape, a
- * click or the Watchdog time limit cancels a hold.
+ * click or the Watchdog time limit cancels a hold. Play runs a timeline in which every input states
+ * the output it expects, so no step goes unchecked.
  */
 using Selnerex.Input;
 using In = Selnerex.Input.HoldMachine.InputKind;
@@ -17,6 +18,21 @@
     /// Joins the output kinds, so an empty string means the input produced nothing.
     /// </summary>
     private static string Kinds(List<HoldMachine.Output> outputs) => string.Join(",", outputs.Select(o => o.Kind));
+
+    /// <summary>
+    /// Feeds each input at its time and checks what that input returns. Outputs are written as in
+    /// Kinds, except that a cancel carries its reason, such as "Cancel:Click". A failure names the
+    /// input and its time.
+    /// </summary>
+    private static void Play(HoldMachine m, params (In Input, double At, string Expected)[] steps)
+    {
+        foreach (var (input, at, expected) in steps)
+        {
+            var actual = string.Join(",", m.Handle(input, at)
+                .Select(o => o.Kind == Out.Cancel ? $"{o.Kind}:{o.Reason}" : $"{o.Kind}"));
+            Assert.AreEqual(expected, actual, $"{input} at {at}");
+        }
+    }
 
     [TestMethod]
     public void AHoldPressesAndReleases()
@@ -46,7 +62,8 @@
         Assert.AreEqual(Out.Stop, m.Handle(In.KeyDown, 5).Single().Kind);
         Assert.IsFalse(m.IsHandsFree);
 
-        m.Handle(In.KeyUp, 5.1);
+        // The release of the press that stopped hands-free is swallowed too.
+        Play(m, (In.KeyUp, 5.1, ""));
         m.SetHandsFree(true);
         Assert.AreEqual(Out.Escape, m.Handle(In.Escape, 6).Single().Kind);
     }
@@ -65,21 +82,23 @@
     public void EscapeAClickOrTheWatchdogCancelsAHold()
     {
         var m = new HoldMachine();
-        m.Handle(In.KeyDown, 0);
-        var escape = m.Handle(In.Escape, 0.5).Single();
-        Assert.AreEqual((Out.Cancel, KeyCancelReason.OtherKey), (escape.Kind, escape.Reason));
-        // The cancelled key's release produces nothing.
-        Assert.AreEqual("", Kinds(m.Handle(In.KeyUp, 0.6)));
+        // A cancelled key's release produces nothing, and the next press starts a fresh hold.
+        Play(m,
+            (In.KeyDown, 0, "Press"),
+            (In.Escape, 0.5, "Cancel:OtherKey"),
+            (In.KeyUp, 0.6, ""),
+            (In.KeyDown, 1, "Press"),
+            (In.Click, 2, "Cancel:Click"),
+            (In.KeyUp, 2.1, ""));
 
-        m.Handle(In.KeyDown, 1);
-        Assert.AreEqual(KeyCancelReason.Click, m.Handle(In.Click, 2).Single().Reason);
-        m.Handle(In.KeyUp, 2.1);
-
-        m.Handle(In.KeyDown, 10);
+        Play(m, (In.KeyDown, 10, "Press"));
         // Ticks are measured from the key down at 10: one second short of Watchdog nothing
         // happens, and at exactly Watchdog the hold is cancelled.
-        Assert.AreEqual("", Kinds(m.Handle(In.Tick, 10 + HoldMachine.Watchdog - 1)));
-        var watchdog = m.Handle(In.Tick, 10 + HoldMachine.Watchdog).Single();
-        Assert.AreEqual((Out.Cancel, KeyCancelReason.Watchdog), (watchdog.Kind, watchdog.Reason));
+        Play(m,
+            (In.Tick, 10 + HoldMachine.Watchdog - 1, ""),
+            (In.Tick, 10 + HoldMachine.Watchdog, "Cancel:Watchdog"),
+            // The late release is silent, and the key works again afterwards.
+            (In.KeyUp, 11 + HoldMachine.Watchdog, ""),
+            (In.KeyDown, 12 + HoldMachine.Watchdog, "Press"));
     }
 }
